Whether a force-trigger stop is accepted depends on the selected scope type, but today a caller only learns this by making the request and reading the refusal. Let callers ask beforehand, for a given scope interface, whether the stop would succeed, so that they can avoid offering an action that is bound to be refused. Asking must not run the service, and the request's own answers must stay as they are.

The rule for who may force a trigger stop sits inside DoExecute. It compares the selected scope type with "SlowScope" and answers true with an empty message, or with "FastScope" and answers false with "Fast Scope Not Supported". The result only comes out as the flag and message of an executed request. A screen or sequence that wants to know in advance has to either run the service or copy the string comparison, and a copy can drift away from the real rule.

I want a question that takes a ScopeInterfaceAttributes and returns a plain bool. Making it static suits this: the answer depends only on the selection in the interface passed in, not on the device brick or on anything an instance holds. An instance property reading scopeInterfaceAttrs would be shorter, but it would depend on that field being filled already, which is probably not so before the first request, exactly when the question is most useful. DoExecute should then use the same method for its success branch, so that the service and the advance answer rest on one comparison.

With "SlowScope" selected, the present lines yield { true, "" }. The new lines yield the same from a request, and the new question answers true. With "FastScope", a request still yields { false, "Fast Scope Not Supported" }, while the question answers false without a request being made. "SLOWSCOPE" matches neither comparison, since Equals is ordinal and case-sensitive, so the question says false and a request still falls through to the unknown-type branch. The remark about case belongs with the "SlowScope" comparison, so it moves there, and the DoExecute comment points to the shared rule instead.

I keep the question to a yes or no and do not return the refusal text. The message belongs to the request, and an unknown type should not raise anything merely because somebody asked; false is enough to leave the action disabled. A null interface is a programming mistake, so I assert on it in the same way the constructor asserts on deviceBrick. One limit remains: the answer is about the interface handed in at that moment. If the selection changes afterwards, or a caller asks about a different interface from the one the service works with, the later request can turn out differently, so callers should ask again after a selection change.

Nothing existing needs to follow. DeviceBrick constructs the service with itself as owner, and ScopeSynchroService ends it by the name "DeviceForceTriggerStop"; neither the constructor nor that identifier changes. A test should pin down that the question gives true for "SlowScope" and false for "FastScope", "SLOWSCOPE" and an arbitrary other value, that it follows a selection changed between two calls, and that for each of these values it agrees with the flag a request returns. The two exact messages of the known types deserve a check as well.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Tells whether a force-trigger stop request would succeed for the scope type currently
+        /// selected in the given interface. This does not run the service or keep the interface,
+        /// so it can be asked at any time. Any scope type that is not supported, known or not,
+        /// gives false.
+        /// </summary>
+        /// <param name="interfaceAttrs">scope interface whose selection is examined</param>
+        /// <returns>true if the selected scope type accepts the request</returns>
+        public static bool IsSupportedForSelectedScope(ScopeInterfaceAttributes interfaceAttrs)
+        {
+            Debug.Assert(interfaceAttrs != null);
+
+            // Ordinal, case-sensitive match. A value such as "SLOWSCOPE" is not supported.
+            return interfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("SlowScope");
+        }
+
+        /// <summary>
         /// Returns { flag, message }, with an empty message on success. The selection is reread
         /// from the cached interface on every call, so a change made to it between calls is seen.
         /// </summary>
@@ -61,9 +77,9 @@
 
             object[] serviceResult = null;
 
-            // Ordinal, case-sensitive match. A value such as "SLOWSCOPE" reaches the unknown-type
-            // branch.
-            if (scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr.AsString().Equals("SlowScope"))
+            // Same rule as callers can ask for beforehand. The match is case-sensitive here and
+            // below, so a value such as "SLOWSCOPE" reaches the unknown-type branch.
+            if (IsSupportedForSelectedScope(scopeInterfaceAttrs))
             {
                 serviceResult = new object[] { true, string.Empty };
             }
